The math operation node delivers its result to only one output symbol. It takes the first input mapping that has exactly one target and ignores all other targets without a message. If the only mapping names two targets, the node fails with an output-symbol-not-found error although both are configured. The result should reach every output symbol named in the used mappings, in mapping order, and a symbol named several times should get it once. Empty target entries should be skipped. A node with no output symbol at all must still fail with the same error as today.

The last step of CreateNodeInputOutputs decides which symbol the node's result is published under. It filters UsedInputOutputMappings down to entries whose target list is non-null and has a Count of exactly 1, takes the first of those, and takes that list's only element. That element becomes the single NodeOutput, built from its SymbolID, the module output and the element itself. If nothing qualifies, o0 is null and the method returns ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND.

The condition mixes up two questions: whether a target exists and whether there is only one. A mapping with two targets is treated just like a mapping with none, so a result meant for two consumers is either refused or partly lost. The loss is the worse case, because the method still returns ERROR_OK and raises no message about the symbols it left out. Whatever expects one of those symbols probably finds no node output to attach to, and the cause is then hard to trace back here.

Take the mappings {3: [A, B]}. Under the present lines the Count test rejects the entry, FirstOrDefault yields a default pair with a null Value, and the node fails even though A and B are both there. Under the new lines the targets are flattened to A, B and the node gets two outputs, both backed by the same 'Result'. With {3: [A], 4: [B]} the present code publishes A and forgets B, while the new code publishes A and then B.

I want to collect all targets of all used mappings, drop repeats by SymbolID, and create one NodeOutput for each that remains. Simply relaxing the filter to a Count of at least 1 would be smaller, but it would still take only the first element and turn a visible failure for {3: [A, B]} into a silent loss of B. Returning an error for more than one target would be honest, yet it would refuse configurations with a clear meaning: a math operation has one result, and several symbols can carry it.

Removing repeats matters because the node combines several inputs into one value. It is natural for a configuration to name the same output symbol under each input, as in {3: [A], 4: [A]}. Today that yields one output for A, and it has to stay that way; a plain flatten would register A twice. Grouping by SymbolID and keeping the first element of each group handles this, and LINQ's GroupBy returns groups in the order their keys first appear, so the outputs follow the mapping order. It also asks nothing of the SymbolID type beyond ordinary equality.

Null handling needs a little care. The present filter already tolerates a null target list, and I keep that. A null element inside a list is different: {3: [null], 4: [A]} currently selects the first entry, finds a null symbol and fails. I skip null elements, so that case now publishes A. This is slightly more lenient, but it fits the idea that only real targets count, and {3: [null]} alone still ends in the same error because nothing remains.

The order of outputs can shift for some configurations. With {3: [A, B], 4: [C]} the only output today is C, whereas afterwards the list is A, B, C. Anything that looks an output up by its symbol still finds C, but code that assumes the first output is the only one would see a different symbol. I expect consumers to go by symbol, since NodeOutput is given the SymbolID, but that should be checked in the pipeline code. The same goes for the assumption that one module output may back several node outputs.

I put the collection into a private helper, CreateResultOutputs, which takes the module output and returns a list of NodeOutput. That leaves CreateNodeInputOutputs with just the decision of whether there is anything to publish, and it keeps the error code at the place where it is returned now. The list needs System.Collections.Generic, so I import it alongside System.Linq. Returning finished NodeOutput objects also means nothing is added to Outputs until the empty case has been ruled out.

The module side needs no change. The output variable is already taken from the end of the chain, from the single-channel module when UseValue is set or only one input exists, and otherwise from the multi-channel one. Every node output shares that one value, so no extra module or link is created per symbol. The comments do need to follow, because the file header promises exactly one output and the comment above the selection describes the one-target rule.

Tests should pin down {3: [A, B]} giving A and B, {3: [A], 4: [B]} giving both in that order, and {3: [A], 4: [A]} giving a single output. They should also check that every output refers to the same module output, with and without a value operand. Finally, mappings that hold only null or empty lists must still return ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND and leave Outputs empty.

@@ -5,9 +5,11 @@
  * used, its 'Result' feeds a single-channel module that applies the value. CreateModules decides
  * this layout and stores it in _multiChannelModuleRequired, which SetModuleParameters and
  * CreateNodeInputOutputs read, so CreateModules has to run before them. On success the node
- * exposes exactly one output, the 'Result' of the last module in the chain.
+ * exposes the 'Result' of the last module in the chain once for every distinct output symbol that
+ * the used mappings name, so there is always at least one output.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Analytics.StorageProvider.Payload.RuleEnginePipeline;
 using TwinCAT.IoT.Communication.AlySP.PayLoad.Cmd.RuleEngine.Resources;
@@ -17,7 +19,8 @@
 namespace TwinCAT.Analytics.StorageProvider.RuleEngine.RuleMember
 {
     /// <summary>
-    /// Implementation of the mathematical operation action node
+    /// Implementation of the mathematical operation action node.
+    /// The result of the operation is provided to all output symbols of the used mappings.
     /// </summary>
     internal class NodeActionMathOperation : ActionNodeBase
     {
@@ -163,6 +166,28 @@
             return (res);
         }
         /// <summary>
+        /// Creates one node output for every distinct output symbol of the used mappings
+        /// </summary>
+        /// <param name="output">Module output that provides the result for all node outputs</param>
+        /// <returns>The node outputs in mapping order, empty if no output symbol is mapped</returns>
+        private List<NodeOutput> CreateResultOutputs(IModuleOutput output)
+        {
+            var nodeOutputs = new List<NodeOutput>();
+            // Several inputs may name the same output symbol, because they all contribute to one
+            // result. Such a symbol is used once, at the position where it appears first.
+            var symbols = NodeConfig.UsedInputOutputMappings
+                .Where(a => a.Value != null)
+                .SelectMany(a => a.Value)
+                .Where(s => s != null)
+                .GroupBy(s => s.SymbolID)
+                .Select(g => g.First());
+            foreach (var symbol in symbols)
+            {
+                nodeOutputs.Add(new NodeOutput(symbol.SymbolID, output, symbol));
+            }
+            return (nodeOutputs);
+        }
+        /// <summary>
         /// See base doc
         /// </summary>
         /// <returns></returns>
@@ -220,7 +245,7 @@
             }
             IModuleOutput output = null;
             // Uses the same condition under which CreateModules created the single-channel module,
-            // so the output is taken from the end of the chain.
+            // so the output is taken from the end of the chain. All node outputs share it.
             if (NodeProps.UseValue || !_multiChannelModuleRequired)
             {
                 //If a value operator is used, we need to connect to the single channel module instance
@@ -241,15 +266,18 @@
                 RaiseMessage(new RuleEngineMessageArgs("Could not find result output", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED));
                 return RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED;
             }
-            // The output symbol is the target of the first mapping that has exactly one target;
-            // e.g. {3: [], 4: [A]} gives A's SymbolID. Mappings with no targets or several are
-            // passed over, and if none qualifies the node fails.
-            var o0 = NodeConfig.UsedInputOutputMappings.Where(a => a.Value != null && a.Value.Count == 1).FirstOrDefault().Value?.FirstOrDefault();
-            if (o0 == null)
+            // The result goes to the targets of all mappings; e.g. {3: [A, B], 4: [A]} gives one
+            // output for A and one for B. Mappings with no targets are passed over, and if no
+            // target is left at all the node fails.
+            var nodeOutputs = CreateResultOutputs(output);
+            if (nodeOutputs.Count == 0)
             {
                 return RULE_ENGINE_ERROR.ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND;
             }
-            Outputs.Add(new NodeOutput(o0.SymbolID, output, o0));
+            foreach (var nodeOutput in nodeOutputs)
+            {
+                Outputs.Add(nodeOutput);
+            }
             return (RULE_ENGINE_ERROR.ERROR_OK);
         }
         /// <summary>
